Reading a document composition placeholder's value can do three different things. It can return text already held, call the service to fetch it, or throw InvalidOperationException because no run has been assigned. Public callers cannot tell which one will happen, since the Guid that decides it is internal. Code that lists or displays placeholders must therefore catch an exception or risk an unexpected service call.

Give callers a public, read-only way to ask a placeholder which of the three applies, without fetching anything and without throwing. Reading the value itself must behave exactly as it does now.

Value looks like a plain property, but its getter has three outcomes. If _value is not null it comes straight back. If _value is null, the getter calls getPlaceholderValue, which throws InvalidOperationException when Guid equals Guid.Empty and otherwise goes on to the service. The summary on Value mentions none of this, and because Guid is internal, someone outside the assembly has nothing to inspect beforehand. The only way to learn the outcome is to read the property and accept the consequence.

That matters most for code that walks over placeholders it did not create. The composition events assign Guid after a placeholder exists, so the same object can be unreadable at one moment and readable at the next. The events also build placeholders with a value and a Guid supplied together, and the placeholder serializer reads Value as an ordinary property. All of these keep compiling and keep their results, because I only add a public member and leave the constructors, the setters and the exception text alone.

I want one answer with three possible values, so I choose a small enum, PlaceholderValueState, and a read-only ValueState property on Placeholder. Two booleans, one for loaded and one for available, would also work, but they allow a fourth combination, loaded and unavailable, that has no meaning here. Making Guid public would expose an internal key and still leave callers to work out the null rule for themselves. A method that attempts the read and reports failure would hide the exception but would still call the service, which is half of what a caller wants to avoid.

The order of the checks inside ValueState is important. A held value has to win over a missing Guid, because the present getter returns a non-null _value without ever looking at Guid. Only when nothing is held does the Guid decide between NotLoaded and Unavailable. I put the Guid comparison in a private IsBoundToRun property and use it in getPlaceholderValue as well, and I let the Value getter ask ValueState whether the value is Loaded. That way the reported state and the actual behaviour rest on the same two tests and cannot drift apart.

Take a placeholder with a null value and Guid.Empty. Today reading Value throws with the message "Guid is empty. Cannot retrieve Placeholder value.", and nothing public warns of it. With the new property, ValueState gives Unavailable, and a caller who reads Value anyway gets the same exception with the same text. Take another built with the value "Draft" and Guid.Empty: Value returns "Draft" today and still does, and ValueState gives Loaded even though no run is assigned. Once a non-empty Guid is assigned to the first one, its state becomes NotLoaded.

Null needs some care. The comment in the getter says that null means not yet loaded, so a value explicitly set to null is fetched again on the next read. I keep that rule, and ValueState follows it: after such an assignment a bound placeholder reports NotLoaded, which is accurate because the next read does call the service. The same holds if the service itself returns null. An empty string is not null, so it counts as Loaded, just as the getter treats it now.

NotLoaded is not a promise that the fetch succeeds. The service call can probably still fail for its own reasons, and finding that out in advance would need the very call this property exists to avoid. So the documentation says that reading calls the service and claims nothing more. I also document the exception on Value, tied to the Unavailable state, since that is where a caller first looks.

Tests should pin all three states: null with an empty Guid, null with a real Guid, and a supplied value with an empty Guid. They should check that asking for ValueState makes no service call, that a successful read moves NotLoaded to Loaded, and that setting the value back to null moves it to NotLoaded again. One more test should confirm that reading Value in the Unavailable state still throws InvalidOperationException with its present message.

@@ -1,6 +1,18 @@
 using System;
 namespace Meldanix.Unity.DocumentComposition
 {
+    /// <summary>
+    /// Tells what reading the value of a <see cref="Placeholder"/> would do.
+    /// </summary>
+    public enum PlaceholderValueState
+    {
+        /// <summary> No value is held and none can be fetched. Reading it throws. </summary>
+        Unavailable = 0,
+        /// <summary> No value is held yet. Reading it calls the service. </summary>
+        NotLoaded,
+        /// <summary> A value is held. Reading it returns that value without a call. </summary>
+        Loaded
+    }
     /// <summary>
     /// A Document Composition placeholder object.
     /// </summary>
@@ -15,14 +27,20 @@
         public long ID { get; internal set; }
         /// <summary> The name of the Document Composition Placeholder. </summary>
         public string Name { get; internal set; }
-        /// <summary> The value of the Document Composition Placeholder. </summary>
+        /// <summary>
+        /// The value of the Document Composition Placeholder. <see cref="ValueState"/> tells
+        /// beforehand whether reading it calls the service or throws.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The state is <see cref="PlaceholderValueState.Unavailable"/>.
+        /// </exception>
         public string Value
         {
             get
             {
                 // Null means not yet loaded, so a value explicitly set to null is fetched again on
                 // the next read.
-                if (_value == null)
+                if (ValueState != PlaceholderValueState.Loaded)
                 {
                     _value = getPlaceholderValue();
                 }
@@ -34,7 +52,29 @@
             }
         }
 
+        /// <summary>
+        /// Whether the value is held already, can be fetched, or is out of reach. Reading this
+        /// never calls the service and never throws.
+        /// </summary>
+        public PlaceholderValueState ValueState
+        {
+            get
+            {
+                // A held value is returned even when no Guid has been assigned, so it goes first.
+                if (_value != null)
+                {
+                    return PlaceholderValueState.Loaded;
+                }
+                return IsBoundToRun ? PlaceholderValueState.NotLoaded : PlaceholderValueState.Unavailable;
+            }
+        }
+
         internal Guid Guid { get; set; }
+
+        private bool IsBoundToRun
+        {
+            get { return Guid != Guid.Empty; }
+        }
 
         internal Placeholder(Application app)
             : base(app)
@@ -57,7 +97,7 @@
         {
             // A placeholder that was never bound to a run throws here instead of calling the
             // service.
-            if (Guid == Guid.Empty)
+            if (!IsBoundToRun)
             {
                 throw new InvalidOperationException("Guid is empty. Cannot retrieve Placeholder value.");
             }
